Inside `SoapConnection`, every mention of its own nested types is written out in full. This happens at every session-state assignment, every `case` in `BeforeCall`, the `IsOpen` check, the field declarations and every construction of the query dictionary. The class already sees its nested types by their short names. The repeated prefix adds noise to the session state machine, which is the part that most needs to read clearly.

Nested types should be referred to the way C# code normally does it inside their enclosing class. Behaviour, including the session_mode sequence and the connection string, must stay exactly as it is.

The class drives a small session state machine through a private nested enum and keeps its query parameters in a private nested dictionary type. Everywhere the class touches either of them, it writes the enclosing class name in front: `SoapConnection.Mode.uninitialized`, `SoapConnection.Mode.firstNormalCall`, `SoapConnection.Mode.shuttingDown`, `new SoapConnection.QueryString(...)`. The field declarations are written the same way. `private SoapConnection.Mode mode = SoapConnection.Mode.uninitialized;` carries the prefix twice on one line.

This qualification buys nothing. Inside the body of a class, its nested types are in scope by their simple names. `Mode` and `QueryString` bind to exactly the same types the long form names. The cost is readability in the place where it matters most. The `switch` in `BeforeCall` is the heart of the session handling, and each `case` label there spends more characters on the qualifier than on the state. Reading `case SoapConnection.Mode.firstNormalCall:` next to `mode = SoapConnection.Mode.running;` makes the state transition harder to follow than it needs to be. The same is true of the two assignments in `CloseResources`, which bracket the closing ping.

I want the idiom that C# code uses almost everywhere: `Mode.uninitialized`, `new QueryString(uriBuilder.Query)`, `private QueryString queryString;`. That covers all the places where the prefix appears:
- both field declarations;
- the reset in the `ConnectionString` setter;
- the two dictionary constructions in `ParseUrl`;
- the comparison in `IsOpen`;
- the `shuttingDown` and `uninitialized` assignments in `CloseResources`;
- the three `case` labels and two assignments in `BeforeCall`.

Leaving even one behind would keep two spellings of the same thing in the file, which is worse than either spelling alone.

There are other ways to shorten this. I could move the enum out to namespace level, or add a `using` alias. I prefer neither. Moving the enum changes where a type lives for no functional reason, and it widens a private detail of this connection into the namespace, where sibling connection classes could start to rely on it. An alias would be a second name for something that already has a perfectly good short name. Dropping the redundant qualifier is the smallest, most conventional form.

The one thing I check is name lookup. `SoapConnection` derives from `Connection`, and the base class probably has plenty of members. If it happened to declare something called `Mode` or `QueryString`, would the short name now bind to it? It would not. Member lookup starts in the derived class, and a nested type declared in `SoapConnection` hides any inherited member of the same name. The field `mode` is lowercase and so does not collide with the type `Mode`, since C# is case-sensitive. The nested `QueryString` class has a constructor parameter named `queryString`, but that lives inside the nested type and is unaffected. So every short name resolves exactly as the long one did, and the compiled code should be identical.

Nothing outside the class can notice. Both fields are private and the enum is private. `QueryString` is internal, but its name and members are untouched. The places elsewhere in the program that construct `SoapConnection` from a connection string or a destination, or test `is SoapConnection`, keep compiling and behaving as they do now. No comment needs mending. The comments around these lines talk about states and session_mode values, not about how the types are spelled.

To show that behaviour is unchanged, take a connection created with `"http://host:8000/path?sap-user=u&sap-password=p"`. The setter calls `ParseUrl` and then sets `mode` to `uninitialized`. `IsOpen` compares `mode` against that same state and returns false, before and after. On the first `BeforeCall`, the `uninitialized` case calls `PrepareSAPClient(sapclient, "1")` and moves to `firstNormalCall`. On the second, the `firstNormalCall` case passes null, so session_mode is removed, and moves to `running`. A third call matches no case and leaves the URL alone. `Close` then goes through `CloseResources`. Since `lastClient` is set, it sets `shuttingDown`, so a ping that goes through `BeforeCall` is prepared with "2", and it ends in `uninitialized`. That is the same sequence of states and the same session_mode values, whether the labels are spelled long or short.

A second example is the empty string, as the parameterless and destination constructors pass. `ParseUrl` takes the first branch and builds a default `UriBuilder` and `new QueryString("")`. That gives an empty dictionary, because the length check in its constructor returns early for strings of two characters or fewer. A non-empty URL goes through `new QueryString(uriBuilder.Query)` and gets the same dictionary as before.

The existing tests of the state machine are what should pin this down, and they should pass untouched. One test is the `IsOpen` value right after construction and after setting `ConnectionString`. Another is the session_mode value in the client URL across the first, second and third calls, with "1", then absent, then unchanged. A third is the "2" seen by a ping during close and the return to `uninitialized` afterwards. A build that compiles without new warnings confirms that no short name bound to something other than the nested types.

@@ -47,7 +47,7 @@
         /// whenever a URL is built.
         /// </summary>
         private UriBuilder uriBuilder;
-        private SoapConnection.QueryString queryString;
+        private QueryString queryString;
         /// <summary>
         /// Client of the most recent call; CloseResources pings through it and does nothing more if
         /// no call was ever made.
@@ -56,7 +56,7 @@
         /// <summary>
         /// Starts uninitialized so that the first call opens a new session.
         /// </summary>
-        private SoapConnection.Mode mode = SoapConnection.Mode.uninitialized;
+        private Mode mode = Mode.uninitialized;
 
         /// <summary>
         /// Creates a connection from a connection string.
@@ -100,7 +100,7 @@
             {
                 ParseUrl(value);
                 // A new URL always starts a new session on the next call.
-                mode = SoapConnection.Mode.uninitialized;
+                mode = Mode.uninitialized;
             }
         }
 
@@ -109,12 +109,12 @@
             if (url == "")
             {
                 uriBuilder = new UriBuilder();
-                queryString = new SoapConnection.QueryString("");
+                queryString = new QueryString("");
             }
             else
             {
                 uriBuilder = new UriBuilder(url);
-                queryString = new SoapConnection.QueryString(uriBuilder.Query);
+                queryString = new QueryString(uriBuilder.Query);
                 // "password" wins over "sap-password" and "username" over "sap-user". For example,
                 // ?sap-user=u&password=p gives UserName u and Password p. The keys also stay in
                 // the query dictionary.
@@ -133,7 +133,7 @@
 
         public override bool IsOpen
         {
-            get { return mode != SoapConnection.Mode.uninitialized; }
+            get { return mode != Mode.uninitialized; }
         }
 
         protected override void CloseResources()
@@ -142,7 +142,7 @@
             {
                 // The ping runs while mode is shuttingDown, so if it goes through BeforeCall it is
                 // sent with session_mode=2.
-                mode = SoapConnection.Mode.shuttingDown;
+                mode = Mode.shuttingDown;
                 try
                 {
                     lastClient.Ping();
@@ -154,7 +154,7 @@
                 }
             }
             // Closed: the next call opens a new session with session_mode=1.
-            mode = SoapConnection.Mode.uninitialized;
+            mode = Mode.uninitialized;
         }
 
         protected internal override void BeforeCall(SAPClient sapclient)
@@ -167,15 +167,15 @@
             // removed.
             switch (mode)
             {
-                case SoapConnection.Mode.uninitialized:
+                case Mode.uninitialized:
                     PrepareSAPClient(sapclient, "1");
-                    mode = SoapConnection.Mode.firstNormalCall;
+                    mode = Mode.firstNormalCall;
                     break;
-                case SoapConnection.Mode.firstNormalCall:
+                case Mode.firstNormalCall:
                     PrepareSAPClient(sapclient, null);
-                    mode = SoapConnection.Mode.running;
+                    mode = Mode.running;
                     break;
-                case SoapConnection.Mode.shuttingDown:
+                case Mode.shuttingDown:
                     PrepareSAPClient(sapclient, "2");
                     break;
             }
